DynamicVBRef allocates a dynamic vertex buffer of one fixed size and offers nothing for filling it. Code that draws several small batches a frame has to lock the raw buffer, track its own position, choose the lock flags and know the size in advance. Let it accept batches of vertices one after another, reporting where each batch starts so it can be drawn. Start over safely when the space runs out, and enlarge the buffer when a single batch is too big for it. The larger size must survive a device reset. Code that locks the buffer directly must keep working unchanged.

DynamicVBRef stores a byte count and a vertex format, and its Create allocates a buffer with Usage.Dynamic from those two fields. That is all the class does with the word dynamic. The buffer is created so that it can be refilled cheaply, but the knowledge needed to refill it well, namely the size and how much is already used, either sits in a private field or is not kept at all.

The planet renderer shows what this means for a caller. It sizes the buffer for exactly four vertices, locks it with LockFlags.Discard, writes, unlocks and draws. For one quad that is fine. For many small batches, each one either discards the whole buffer or needs its own bookkeeping of offsets. The flags are easy to get wrong there: NoOverwrite is a promise not to touch data still being drawn, and breaking it corrupts frames without raising any error.

The bookkeeping belongs in DynamicVBRef, because only it knows numBytes and only it sees when the buffer is rebuilt. I add an Append method that takes an array and a count, copies the vertices in behind the previous batch, and returns the index of the first one. A new field, writePos, holds the first byte behind the last batch.

I return a vertex index rather than a byte offset. A byte offset would have to go into SetStreamSource, and Direct3D 9 treats a non-zero stream offset as a device capability. A start vertex works with the stream left at offset zero. The price is that each batch has to begin on a whole multiple of its own stride, so the write position is rounded up before use. When every batch has the same vertex type, the rounding never wastes a byte.

Take a buffer of 80 bytes and a vertex of 20 bytes, which is four vertices. Today the class gives a caller no position at all, and three vertices followed by one more means two hand-written locks with offsets the caller works out. With Append, the first batch of three finds writePos at 0, locks with Discard, returns 0 and leaves writePos at 60. The next batch of one starts at byte 60, ends exactly at 80, locks with NoOverwrite and returns 3. A following batch of two would end at 120, so it goes back to the front with Discard and returns 0.

With mixed strides, suppose writePos is 60 and a batch of 24-byte vertices arrives. Rounding moves the start to byte 72, so the returned index is 3 and the batch would need the buffer to reach beyond 72. If it does not fit, the same test sends it to the front. The fit test uses the rounded start and not writePos, otherwise the padding could push the last vertex past the end.

A batch larger than the whole buffer can never fit by wrapping, so the buffer has to grow. Throwing would be simpler, but it would leave callers guessing a maximum in advance, which is the awkwardness I want to remove. Growth takes the larger of the needed size and twice the present one: six 20-byte vertices need 120 bytes, and an 80-byte buffer becomes 160. Doubling keeps a slowly rising batch size from reallocating on every call.

Growing has to respect the rule already written in Create, that the old buffer is released with DisposeResource before Create runs again. So Grow raises numBytes, releases, then creates. Because numBytes itself carries the new size, any later rebuild after a device reset allocates the enlarged buffer without further work. If the allocation fails, the handle is null and the next successful Create still uses the larger size. The comment on the constructor needs to say that totalBytes is now only a starting size.

Create also has to set writePos back to zero. A rebuilt buffer has no contents, and a position left over from the old one would make the first batch after a reset start part way in for no reason. Putting it in Create covers the constructor, growth and the reset path together, so I need no override of DisposeResource.

The lock, copy and unlock go into a protected helper on VertexBufferRef, next to the Buffer property it works on. It unlocks in a finally block, since a count longer than the array should make the copy throw, and a buffer left locked would spoil later draws as well. Append moves writePos only after the helper returns, so a failed batch does not use up space. Keeping the helper on the vertex base class lets Append deal only with position and flags.

A count of zero needs its own exit. A zero size in a lock means the entire buffer, as the planet renderer's own call relies on, so an empty batch would otherwise lock everything for nothing. Append returns 0 there and leaves the buffer alone. Two rules remain for callers and go in its summary: a batch must be drawn before the next call, because that call may discard or replace the buffer, and Buffer must be read after the call rather than kept from before. Direct locking still works as it does now, since the allocation arguments for the starting size are untouched, but mixing it with Append on the same object would ignore writePos.

Tests need a device, so they are probably limited to whatever harness can create one. They should pin the returned indexes for the 80-byte sequence above, including the batch that ends exactly at the limit, and the rounding for a second stride. They should also check that an oversized batch returns 0 and leaves a buffer of 160 bytes, that a release followed by Create keeps that size, and that the first batch after it returns 0.

@@ -2,11 +2,13 @@
  * Wraps Direct3D 9 buffers and textures in reference objects derived from D3DResource so they can
  * be released and rebuilt. Create builds the underlying resource in the stored Pool.
  * DisposeResource releases it and nulls the handle. Resource exposes it as a plain SlimDX
- * Resource. Vertex, index and paired subclasses each own their buffers, and DynamicVBRef keeps its
+ * Resource. Vertex, index and paired subclasses each own their buffers. DynamicVBRef also takes
+ * vertices batch by batch, growing when a batch is too big for it, and it keeps its current
  * size and format so Create can run again after a release.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -30,6 +32,23 @@
             : base(p)
         { }
         public VertexBuffer Buffer { get; protected set; }
+        /// <summary>
+        /// Writes the first count vertices into the given byte range. The buffer is unlocked even
+        /// when the copy fails, so it never stays locked behind an exception.
+        /// </summary>
+        protected void WriteVertices<T>(T[] vertices, int count, int byteOffset, int byteCount, LockFlags flags)
+            where T : struct
+        {
+            DataStream stream = Buffer.Lock(byteOffset, byteCount, flags);
+            try
+            {
+                stream.WriteRange(vertices, 0, count);
+            }
+            finally
+            {
+                Buffer.Unlock();
+            }
+        }
 		public override Resource Resource { get { return Buffer; } }
 		public override void DisposeResource()
 		{
@@ -80,11 +99,15 @@
     }
     class DynamicVBRef : VertexBufferRef
     {
+        // Current size of the buffer; Append raises it when a batch is too big.
         int numBytes;
+        // First byte behind the last appended batch.
+        int writePos;
         VertexFormat vf;
         /// <summary>
         /// Allocates at once, and keeps the byte count and format so Create can rebuild a buffer in
-        /// the default pool, which Direct3D 9 loses on a device reset.
+        /// the default pool, which Direct3D 9 loses on a device reset. totalBytes is the starting
+        /// size; once Append has enlarged the buffer, Create rebuilds it at the larger size.
         /// </summary>
         public DynamicVBRef(int totalBytes, VertexFormat format)
             : base(Pool.Default)
@@ -98,6 +121,46 @@
             // Create assigns a new buffer over Buffer, so the old one is released with
             // DisposeResource before calling it again.
             Buffer = new VertexBuffer(Armada.GraphicsDevice, numBytes, Usage.Dynamic, vf, Pool);
+            // A new buffer holds nothing, so the next Append starts at the front.
+            writePos = 0;
+        }
+        /// <summary>
+        /// Copies the first count vertices in behind the previous batch and returns the index of
+        /// the first one, for use as the start vertex with this buffer set at stream offset 0.
+        /// Draw each batch before the next call, which may discard the contents or replace the
+        /// buffer, and read Buffer after the call for the same reason.
+        /// </summary>
+        public int Append<T>(T[] vertices, int count) where T : struct
+        {
+            // A lock of zero bytes would take the whole buffer.
+            if(count == 0)
+                return 0;
+
+            int stride = Marshal.SizeOf(typeof(T));
+            int size = count * stride;
+            if(size > numBytes)
+                Grow(size);
+
+            // Batches begin on a multiple of their own stride, so that the start is a whole vertex
+            // index even when the previous batch used another vertex type.
+            int start = (writePos + stride - 1) / stride * stride;
+            LockFlags flags = LockFlags.NoOverwrite;
+            if(writePos == 0 || start + size > numBytes)
+            {
+                start = 0;
+                flags = LockFlags.Discard;
+            }
+
+            WriteVertices(vertices, count, start, size, flags);
+            writePos = start + size;
+            return start / stride;
+        }
+        void Grow(int minBytes)
+        {
+            // At least doubling keeps slowly rising batch sizes from reallocating every time.
+            numBytes = Math.Max(minBytes, numBytes * 2);
+            this.DisposeResource();
+            this.Create();
         }
     }
     /// <summary>
